The message dialog gives no way to copy its message. The message sits in a label that cannot be selected, so Ctrl+C does nothing. The standard Windows message box copies its text on Ctrl+C. Users should be able to paste the message and details without saving a file first.

Today the only way to get the dialog's message out is the save button. It builds a string from the message label, a blank line, the details text box and a closing newline, then writes it to a file. The save button is also hidden unless a caller asks for it. The message itself is in `lbl_Message`, a plain label, so it cannot be selected. `txt_ErrDetail` is read-only, but it can copy a selection when it has focus. With a message "Disk full" and details "IOException at Write", pressing Ctrl+C with the OK button focused copies nothing. With the new behaviour the clipboard gets "Disk full", a blank line, "IOException at Write" and a trailing newline, which is exactly what the save button writes.

I want one source for that text, so I move the concatenation from `btn_Save_Click` into a small helper that both the save handler and the new key handler call. The saved file stays the same.

For the shortcut I turn on `KeyPreview` in the parameterless constructor. Every other constructor chains to that one, so all of them get the behaviour. The form-level `KeyDown` handler then sees Ctrl+C before the focused button does. I prefer this to a context menu or an extra button, because the dialog's button row is fixed in the designer and the keystroke is what users already expect from a message box.

There is one edge case. If the details box has focus and some text selected, the user wants only that selection. In that case the handler returns without marking the key handled, so the text box's own copy still runs. `Clipboard.SetText` rejects empty text, but the helper's text always contains newlines, so that cannot happen. The clipboard can still be locked by another process. I catch that failure the same way `SaveFile` catches write failures, by showing the exception message in a system message box. A test should check three things: Ctrl+C with focus on OK puts the combined text on the clipboard, a selection in the details box copies only that selection, and the saved file content is unchanged.

@@ -34,6 +34,9 @@
             InitializeComponent();
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.CancelButton = this.btn_OK;
+            // Ctrl+C copies the message and details, as the system message box does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.MessageBox_KeyDown);
         }
 
         /// <summary>
@@ -193,9 +196,31 @@
         #endregion
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            // The saved text is the message, a blank line, then the details and a closing newline.
-            string strContent = this.lbl_Message.Text + Environment.NewLine + Environment.NewLine + txt_ErrDetail.Text + Environment.NewLine;
-            SaveFile("info.txt", strContent);
+            SaveFile("info.txt", GetContentText());
+        }
+
+        private void MessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+                return;
+            // A selection inside the details box keeps the text box's own copy.
+            if (this.ActiveControl == this.txt_ErrDetail && this.txt_ErrDetail.SelectionLength > 0)
+                return;
+            try
+            {
+                Clipboard.SetText(GetContentText());
+                e.Handled = true;
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        private string GetContentText()
+        {
+            // The text is the message, a blank line, then the details and a closing newline.
+            return this.lbl_Message.Text + Environment.NewLine + Environment.NewLine + txt_ErrDetail.Text + Environment.NewLine;
         }
 
         private void SaveFile(string fileName, string fileContent)
